A board tile can be built with any number of depth layers, but it only knows how to show two. Every numbie below the surface gets the same size and the same spot, so on a tile three or more deep they sit exactly on top of each other and the player cannot tell them apart. We want the hole to show one numbie at a time, with the next one growing into view once the one in front is gone, or appearing at once when moves play without animation. An animated press that uncovers one may finish slightly later. One- and two-layer tiles must look and play as today.

The tile treats depth as a yes or no question. When a layer is added, the scale is .6 for any z other than 0 and .9 for z equal to 0, and the vertical offset next to it makes the same split: .32 of the tile height for everything below the surface, .5 for the surface. The draw base gets the same treatment, since only z equal to 0 calls UpdateZBase with 50.

Two layers work well under that rule, because each gets its own size and place. The third is where it fails. Depths 1, 2 and 3 all come out at scale .6 and the same local position, and none of the deeper ones gets a draw base of its own here. They are stacked exactly over one another, and nothing in these lines decides which is drawn in front.

Take a tile of depth three. Today depth 0 stands at .9, while depth 1 and depth 2 both stand at .6 at the same point. Once the surface numbie is pressed, the hole shows two figures in one place. Pressing again handles depth 1, and depth 2 has been standing there all along, so nothing marks that a new numbie has come up.

The caller hands the tile a running depth for each layer and nothing in the tile limits it, so the tile ought to cope with whatever stack it receives. Whether current boards go beyond two layers still has to be checked, but Init already takes the depth as a plain number.

One option is to give each deeper layer its own smaller scale and higher offset. I decide against that. The figures would still overlap heavily, and I would have to choose draw bases for numbies whose default base I do not know here. A numbie already in the hole would also have to change size when those above it go, or the last one would be left tiny.

I prefer to treat the hole as a place with room for one. The first numbie added below the surface takes it, exactly as now. Any further one is put on a waiting list and scaled to zero, so it draws nothing and no draw order is needed. When the occupant goes, the next in line takes the hole and grows to .6, the size it would have had anyway. Its position is set when it is added and never moves.

Deactivating the waiting objects would be the obvious way to hide them, but it would break pressing. PressNumbie takes a numbie as still to be pressed when it is not null and its game object is active. A deactivated waiting numbie would look already pressed and be passed over for good. Zero scale leaves that signal alone. I give the test a name, IsRemaining, because the hole has to ask the same question and the two answers must never drift apart.

With the new lines, the depth-three tile starts with depth 0 at .9, depth 1 at .6 and depth 2 at 0. Pressing the surface leaves depth 1 in the hole, so nothing else happens. Pressing depth 1 frees the hole and depth 2 is brought up. With animation it grows over .4 seconds along a smooth step, so it is at about .3 halfway and ends at exactly .6. Without animation it goes straight to .6, which suits moves applied silently.

The reveal belongs after BreakTile in ExplodeNumbie, so the pressed numbie has finished reacting and the upper sprite has been dealt with before anything new comes up. It first asks whether the occupant of the hole remains. That covers a surface press, and it also covers a numbie that survives its press, should any kind do so: it simply keeps its place. For a two-layer tile the waiting list is always empty, so the new step ends without a wait of its own.

A numbie might already be inactive when its Init returns, for instance if its square was cleared before the board was built. Because the hole is checked through IsRemaining after Init, an inactive first occupant does not block the next one, which takes the hole at full size. An inactive numbie on the waiting list is skipped when its turn comes. Either way the stack cannot get stuck behind something that is gone.

Presses can also overlap, since they are coroutines and nothing in these lines keeps a second one from starting. A second press could pick a numbie that is still waiting or only half grown, and its reaction would then play at the wrong size. The rival popup probably depends on the numbie's size as well. So ExplodeNumbie first brings its target to full size, taking it off the waiting list or ending its growth. The growth loop stops as soon as its numbie is no longer the one marked as rising, so it cannot shrink the figure again.

Resetting needs care, because Destroy only takes effect at the end of the frame. If the tile were refilled in that same frame, the old occupant would still count as remaining and the first new deep numbie would wait behind it. ResetNumbies therefore empties the hole state too, and Init does the same for a fresh stack. If a reset lands in the middle of a growth, the loop sees the cleared mark or the destroyed numbie and ends without touching it.

What a caller can notice is limited. Stacks of three or more look different, and an animated press that uncovers a waiting numbie lasts about .4 seconds longer. The signatures of Init, AddNumbie and PressNumbie stay as they are, and the tint of SpriteHole, which the match tests read, is not involved. One thing to check in WidgetNumbie is whether it drives the scale of its own root object, for example in an idle animation, since that would make a waiting numbie visible.

A test should build a tile with three layers and pin the scales at .9, .6 and 0, then press twice without animation and expect the last numbie at .6 and still active. A third press should reach that last numbie. An animated run should end at the same .6, and a two-layer tile should keep .9 and .6 from the start. I would add one case that resets and refills a tile within a single frame, expecting the first new deep numbie at .6.

@@ -2,7 +2,9 @@
  * Draws one board cell as a stack of numbies, one per depth layer, created by WidgetGameBoard
  * through Init and then AddNumbie. PressNumbie presses the first still-active numbie, showing a
  * hand popup first for an animated rival move. If the stack is deeper than one, it then hides the
- * tile's upper sprite. EnableTile tints the tile and enables or disables its numbies.
+ * tile's upper sprite. The hole below shows one numbie at a time: deeper ones wait at zero scale
+ * and grow into view once the one in front is gone. EnableTile tints the tile and enables or
+ * disables its numbies.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,17 @@
 	private tk2dSpriteAnimator spriteHoleAnimation;
 	private tk2dSprite spriteSuperior;
 
+	private const float HoleScale = .6f;
+	// Seconds a waiting numbie takes to grow to its full size in the hole.
+	private const float RiseTime = .4f;
+
 	private List<WidgetNumbie> numbies;
+
+	// The numbie shown in the hole, the ones waiting below it in the order added, and the one that
+	// is growing right now, if any.
+	private WidgetNumbie holeNumbie;
+	private List<WidgetNumbie> waitingNumbies;
+	private WidgetNumbie risingNumbie;
 
 	protected override void OnAwake() {
 		base.OnAwake();
@@ -40,6 +52,7 @@
 	public void Init(int deep) {
 		// Must run before AddNumbie, which appends here.
 		numbies = new List<WidgetNumbie>(deep);
+		EmptyHole();
 	}
 
 	public void AddNumbie(Square square, string mode, bool isKing, Vector3 position, int x, int y, int z) {
@@ -61,9 +74,9 @@
 			numbieObject = InstantiateObject(NumbieFire, transform);
 		}
 
-		// Upper layers are smaller and higher: scale 0.6 at 0.32 tile heights down, against 0.9 at
-		// 0.5 for depth 0.
-		var scale = z != 0 ? .6f : .9f;
+		// Layers in the hole are smaller and higher: HoleScale at 0.32 tile heights down, against
+		// 0.9 at 0.5 for depth 0.
+		var scale = z != 0 ? HoleScale : .9f;
 		numbieObject.transform.localScale = new Vector2(scale, scale);
 
 		WidgetNumbie numbie = numbieObject.GetComponent<WidgetNumbie>();
@@ -71,7 +84,11 @@
 		numbie.Init(square, x, y, z, isKing, mode); 
 		numbies.Add(numbie);
 
-        if (z == 0) numbie.UpdateZBase(50);
+		if(z == 0) {
+			numbie.UpdateZBase(50);
+		} else {
+			PutInHole(numbie);
+		}
 	}
 
 	public IEnumerator PressNumbie(bool anim, Vector2 playerPosition, bool isRival) {
@@ -79,7 +96,7 @@
 		for(var i = 0; i < numbies.Count; i++) {
 			WidgetNumbie numbie = numbies[i];
 
-            if(numbie != null && numbie.gameObject.activeSelf) {
+			if(IsRemaining(numbie)) {
 				yield return StartCoroutine(ExplodeNumbie(numbie, anim, playerPosition, isRival));
 				break;
 			}
@@ -88,6 +105,9 @@
 	}
 
 	private IEnumerator ExplodeNumbie(WidgetNumbie numbie, bool anim, Vector2 playerPosition, bool isRival) {
+		// An overlapping press can reach a numbie that is still waiting or growing.
+		ShowAtFullSize(numbie);
+
 		// Waits the popup's 2.1 seconds before the numbie reacts.
 		if(anim != false) {
 			if(isRival != false) {
@@ -103,6 +123,84 @@
 
         yield return StartCoroutine(numbie.NumbiePressed(anim, playerPosition));
 		yield return StartCoroutine(BreakTile(anim));
+		yield return StartCoroutine(RevealNextNumbie(anim));
+	}
+
+	private bool IsRemaining(WidgetNumbie numbie) {
+		return numbie != null && numbie.gameObject.activeSelf;
+	}
+
+	private void EmptyHole() {
+		holeNumbie = null;
+		risingNumbie = null;
+		waitingNumbies = new List<WidgetNumbie>();
+	}
+
+	private void PutInHole(WidgetNumbie numbie) {
+		// The hole has room for one. The others are scaled to zero and not deactivated, because an
+		// inactive numbie counts as already pressed.
+		if(IsRemaining(holeNumbie)) {
+			waitingNumbies.Add(numbie);
+			ScaleNumbie(numbie, 0f);
+		} else {
+			holeNumbie = numbie;
+		}
+	}
+
+	private IEnumerator RevealNextNumbie(bool anim) {
+		// Nothing comes up while the hole is still taken.
+		if(!IsRemaining(holeNumbie)) {
+			WidgetNumbie next = TakeNextWaiting();
+			if(next != null) {
+				holeNumbie = next;
+				risingNumbie = next;
+				if(anim != false) {
+					yield return StartCoroutine(RiseNumbie(next));
+				} else {
+					ShowAtFullSize(next);
+				}
+			}
+		}
+	}
+
+	private WidgetNumbie TakeNextWaiting() {
+		while(waitingNumbies.Count > 0) {
+			WidgetNumbie next = waitingNumbies[0];
+			waitingNumbies.RemoveAt(0);
+			if(IsRemaining(next)) {
+				return next;
+			}
+		}
+		return null;
+	}
+
+	private IEnumerator RiseNumbie(WidgetNumbie numbie) {
+		// Ends early when a press shows the numbie at full size or a reset destroys it.
+		float time = 0f;
+		while(numbie != null && risingNumbie == numbie) {
+			time += Time.deltaTime;
+			if(time >= RiseTime) {
+				ShowAtFullSize(numbie);
+			} else {
+				ScaleNumbie(numbie, HoleScale * Mathf.SmoothStep(0f, 1f, time / RiseTime));
+				yield return null;
+			}
+		}
+	}
+
+	private void ShowAtFullSize(WidgetNumbie numbie) {
+		// Numbies that are neither waiting nor growing already have their size.
+		if(waitingNumbies.Remove(numbie)) {
+			holeNumbie = numbie;
+		} else if(risingNumbie != numbie) {
+			return;
+		}
+		risingNumbie = null;
+		ScaleNumbie(numbie, HoleScale);
+	}
+
+	private void ScaleNumbie(WidgetNumbie numbie, float scale) {
+		numbie.transform.localScale = new Vector2(scale, scale);
 	}
 
 	private IEnumerator BreakTile(bool anim) {
@@ -128,6 +226,8 @@
 				// Only the numbie objects go; the list keeps its entries.
 				Destroy(item.gameObject);
 			}
+			// Destroy is deferred, so the old numbie would still hold the hole during this frame.
+			EmptyHole();
 		}
 	}
 
